The footer of the Vorgänge form shows two Zahlungsbetrag totals, one for all rows and one for the selected rows, but each is a bare sum. A total near zero can mean nothing is there, or that large positive and negative amounts cancel out. Users need to see what stands behind each figure: how many Vorgänge it covers, how much is positive and negative, how many carry no amount, and the range. This should appear on hovering over a total or its label, leaving the totals themselves unchanged. Both figures should also be right as soon as the data is bound.

The footer has two text boxes, SumZahlungsbetraege and SumZahlungsbetraegeMarkiert. Each receives one formatted string: a GUIHelpers call sums the Zahlungsbetrag column as decimal, over all rows of DGVMainVorgaenge or over the selected ones, and the result is formatted with the euro setting. Everything else about the rows is lost at that point.

That loss matters because a sum with mixed signs says little on its own. Suppose the user selects three rows with 1190.00, -1190.00 and an empty amount. The sum is 0, and the box shows exactly what it would show with nothing selected. The user cannot tell whether there is nothing to pay or whether two large amounts offset each other, and nothing hints that the third row has no amount at all.

There is a second, smaller gap in the same place. FinishInitDefault attaches CalculateSelectedRowSum to the grid's SelectionChanged, and its sum handlers only react to later events. Nothing in that block calculates anything for the rows that have just been bound. Until the next list or selection change, the boxes probably hold whatever they held before. A breakdown attached to those boxes would inherit the same staleness, so I want to settle both together.

For the display I choose a tooltip on each label and its box. The alternatives are more text in the box or a count in the label caption. The box is a plain amount that people may copy, and the captions probably have a fixed width from the layout, so extending either one changes something that works today. Hovering is optional and takes no room in the footer.

I set the tooltip on the label as well as on the text box for a practical reason. SumZahlungsbetraegeLbl and SumZahlungsbetraegeMarkiertLbl are ordinary Windows Forms labels, where a tooltip reliably appears. OKTextboxLight is a toolkit control, and if it hosts an inner edit control, hovering over it may not reach the outer one. With the label covered, the breakdown is reachable either way; the behaviour over the box itself still has to be checked by hand.

The breakdown splits by sign instead of by kind of document. Splitting by VorgangTyp would need readable names for the type numbers, and guessing those names here would be wrong sooner or later. The sign needs nothing but the amount, and it answers the actual question, namely whether the total hides amounts that cancel. Zero and empty amounts go together into one group, because neither contributes to the sum.

The totals keep coming from the same two GUIHelpers calls with the same arguments. I could derive the total from the new breakdown and drop those calls, but then the displayed figure would rest on my reading of the rows and not on the existing helper. The third argument, true, has a meaning I do not want to reinterpret. The formatting moves into a small FormatEuro method that reads the same setting with the same cast, so the box text is built as before and the tooltip amounts match it in style.

Both breakdowns are built from grid rows, Rows for the full total and SelectedRows for the selection. I consider walking the BindingSource for the full total, but the sum helper is handed the grid, so reading the grid as well keeps the figure and its explanation on the same footing. Each grid row gives its bound DataRowView; the empty row for new entries has no bound item and drops out through OfType.

Deletion needs care. CalculateAllRowsSum runs from ListChanged, and while a row is being removed a bound row can be in the Deleted or Detached state. Reading a column from a deleted row throws, and an exception inside a list event would be far worse than a missing tooltip. So rows in either state are skipped. The consequence is that a new entry not yet added to the table is not counted, which I find right for a count of Vorgänge; whether the sum helper treats such a row in the same way still has to be checked.

With the example from above, the box still shows 0 in euro format. The tooltip now reads three Vorgänge, one positive amount with 1190.00, one negative with -1190.00, one without an amount, and a smallest and largest amount of -1190.00 and 1190.00. With nothing selected, the box shows the same 0, but the tooltip has a single line with a count of 0. The two situations are finally distinguishable.

A second input, 100, 250 and 50, gives 400 in the box now and afterwards. The tooltip says three Vorgänge, three positive amounts totalling 400, and a range from 50 to 250. The lines for negative amounts and for rows without an amount do not appear, because a group with no rows is left out. The range only appears with at least two non-zero amounts, since for one it would repeat the group's sum. The first non-zero amount has to set both ends of the range; starting at zero would report 0 as the smallest amount here.

For the initial state, FinishInitDefault calls CalculateAllRowsSum once after the handlers are attached, with a Reset argument, which is what a fully replaced list means. That method already updates the selected rows first, so one call covers both boxes. The call sits inside the existing condition, so it only runs for the Vorgänge data set with a data source present. If the grid creates its rows only when it is first shown, this first calculation sees none, which is no worse than today but worth a look when trying it out.

The tooltip component is created on first use and disposed with the form. Putting it into the components container would tie it to the moment when that container is created, and I would rather not depend on that order during initialization. Its display time is raised to 15 seconds, because several lines of figures take longer to read than a one-line hint. The handler names and signatures stay as they are, and the form's type name, by which a batch print test finds the open window, is not touched.

A test should pin down the grouping above all: mixed signs, an empty amount, zero, all-negative amounts so that the largest is not reported as zero, and an empty selection. On the form, it should check that the box text is the same as before for the same rows, that both figures are filled right after binding without any click, and that deleting a selected row lowers the count without an exception. Binding the same data twice should still leave one reaction per event, which the remove-then-add pattern takes care of.

@@ -1,7 +1,8 @@
 /*
  * Partial master/detail form for Vorgänge (order records) and their histories, offered as two menu
  * entries. Once the Vorgänge data set is bound, handlers on its BindingSource and grid keep two
- * payment totals current, for all rows and for the selected rows, and drive on-demand detail
+ * payment totals current, for all rows and for the selected rows, each with a tooltip that breaks
+ * the total down by row count and sign of the amounts, and drive on-demand detail
  * loading; before rebinding, the same handlers are removed. Two detail views, the dunning history
  * and the amount-based surcharges/deductions, each read through their own lazily created session,
  * filtered by one Vorgang ID. Navigator events reset the title, load the detail content and
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using IxvoTia.OfficeKit.Business;
@@ -411,6 +413,12 @@
         private Wo5MainWindow.CallType_PrintSend PrintContext;
 
         private object PrintLock;
+
+        /// <summary>
+        /// Shows the breakdown of both payment totals; created by ShowPaymentTotal on first use and
+        /// disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip PaymentBreakdownToolTip;
         #endregion
 
 
@@ -455,7 +463,7 @@
 
         /// <summary>
         /// Shows the formatted Zahlungsbetrag total over all rows of DGVMainVorgaenge, set by
-        /// CalculateAllRowsSum.
+        /// CalculateAllRowsSum. Its tooltip shows the breakdown of that total.
         /// </summary>
         private OKTextboxLight SumZahlungsbetraege;
 
@@ -473,7 +481,7 @@
 
         /// <summary>
         /// Shows the formatted Zahlungsbetrag total over the selected rows only, set by
-        /// CalculateSelectedRowSum.
+        /// CalculateSelectedRowSum. Its tooltip shows the breakdown of that total.
         /// </summary>
         private OKTextboxLight SumZahlungsbetraegeMarkiert;
 
@@ -521,7 +529,7 @@
         /// <summary>
         /// Runs the base initialization first and returns its result unchanged; only for the
         /// Vorgänge data set, and only when the grid already has a data source, it attaches the
-        /// detail and sum handlers.
+        /// detail and sum handlers and calculates both totals once for the rows just bound.
         /// </summary>
         protected override bool FinishInitDefault(string DataSetKey, bool IsDataSetOnDemand)
         {
@@ -539,6 +547,9 @@
                 // so only that calculation is wired here.
                 DGVMainVorgaenge.SelectionChanged -= CalculateSelectedRowSum;
                 DGVMainVorgaenge.SelectionChanged += CalculateSelectedRowSum;
+                // The handlers only see later changes, so the rows that are already bound are
+                // calculated here; this covers the selected rows as well.
+                CalculateAllRowsSum(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
             return res;
         }
@@ -552,15 +563,15 @@
         {
             DataTable t = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DGVMainVorgaenge.DataSource);
             DataColumn col = DataColumnParser.FindColumn("Zahlungsbetrag", t);
-            // The setting is cast to string, so the euro format setting must hold a string for
-            // this line to work.
-            SumZahlungsbetraegeMarkiert.Text = GUIHelpers.CaluculateColumnSum_SelectedRows<decimal>(DGVMainVorgaenge, col, true).ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.StringFormat_Euro));
+            decimal total = GUIHelpers.CaluculateColumnSum_SelectedRows<decimal>(DGVMainVorgaenge, col, true);
+            PaymentBreakdown breakdown = BuildPaymentBreakdown(DGVMainVorgaenge.SelectedRows.Cast<DataGridViewRow>(), col);
+            ShowPaymentTotal(SumZahlungsbetraegeMarkiertLbl, SumZahlungsbetraegeMarkiert, total, breakdown);
         }
 
         /// <summary>
         /// Fires on every list change of the BindingSource (rows added, removed or edited) and
         /// refreshes both totals, because such a change can alter the selected rows as well as the
-        /// full sum.
+        /// full sum. FinishInitDefault also calls it once for freshly bound rows.
         /// </summary>
         private void CalculateAllRowsSum(object sender, ListChangedEventArgs e)
         {
@@ -571,7 +582,9 @@
             DataColumn col = DataColumnParser.FindColumn("Zahlungsbetrag", t);           
             // Same lookup and format as the selected-rows sum, but summed over all rows of the
             // grid.
-            SumZahlungsbetraege.Text = GUIHelpers.CalculateColumnSum<decimal>(DGVMainVorgaenge, col, true).ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.StringFormat_Euro));
+            decimal total = GUIHelpers.CalculateColumnSum<decimal>(DGVMainVorgaenge, col, true);
+            PaymentBreakdown breakdown = BuildPaymentBreakdown(DGVMainVorgaenge.Rows.Cast<DataGridViewRow>(), col);
+            ShowPaymentTotal(SumZahlungsbetraegeLbl, SumZahlungsbetraege, total, breakdown);
         }
 
         /// <summary>
@@ -592,6 +605,149 @@
             // Handlers are removed before this call; swapping the order would leave them attached
             // while the base unbinds.
             return base.UnbindForReninitialization(DataSetKey);
+        }
+        #endregion
+
+
+
+        #region Aufschlüsselung der Zahlungssummen
+
+        /// <summary>
+        /// Collects the payment amounts of a group of Vorgänge, separated by sign, so that amounts
+        /// which cancel each other out in the total stay visible.
+        /// </summary>
+        private sealed class PaymentBreakdown
+        {
+            public int RowCount { get; private set; }
+
+            public int PositiveCount { get; private set; }
+
+            public decimal PositiveSum { get; private set; }
+
+            public int NegativeCount { get; private set; }
+
+            public decimal NegativeSum { get; private set; }
+
+            /// <summary>
+            /// Rows whose amount is empty or zero.
+            /// </summary>
+            public int WithoutAmountCount { get; private set; }
+
+            /// <summary>
+            /// Smallest amount other than zero; only meaningful if there is such an amount.
+            /// </summary>
+            public decimal Smallest { get; private set; }
+
+            /// <summary>
+            /// Largest amount other than zero; only meaningful if there is such an amount.
+            /// </summary>
+            public decimal Largest { get; private set; }
+
+            public void Add(object value)
+            {
+                decimal amount = (value == null || value == DBNull.Value) ? 0m : Convert.ToDecimal(value);
+
+                RowCount++;
+                if (amount == 0m)
+                {
+                    WithoutAmountCount++;
+                    return;
+                }
+
+                // The first amount sets both ends of the range, otherwise 0 would take part in it.
+                bool isFirstAmount = PositiveCount + NegativeCount == 0;
+                if (isFirstAmount || amount < Smallest)
+                    Smallest = amount;
+                if (isFirstAmount || amount > Largest)
+                    Largest = amount;
+
+                if (amount > 0m)
+                {
+                    PositiveCount++;
+                    PositiveSum += amount;
+                }
+                else
+                {
+                    NegativeCount++;
+                    NegativeSum += amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given column from the data rows behind the grid rows. Grid rows without a
+        /// bound data row, such as the row for new entries, are left out.
+        /// </summary>
+        private static PaymentBreakdown BuildPaymentBreakdown(IEnumerable<DataGridViewRow> gridRows, DataColumn col)
+        {
+            var breakdown = new PaymentBreakdown();
+
+            foreach (DataRowView drv in gridRows.Select(r => r.DataBoundItem).OfType<DataRowView>())
+            {
+                // While a row is being removed it can still be bound, but its values can no longer
+                // be read.
+                if (drv.Row.RowState == DataRowState.Deleted || drv.Row.RowState == DataRowState.Detached)
+                    continue;
+
+                breakdown.Add(drv[col.ColumnName]);
+            }
+
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text; groups without rows are left out, and the range is only given
+        /// for at least two amounts.
+        /// </summary>
+        private string FormatPaymentBreakdown(PaymentBreakdown breakdown)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Anzahl Vorgänge: {0}", breakdown.RowCount);
+
+            if (breakdown.PositiveCount > 0)
+                text.AppendLine().AppendFormat("Positive Beträge: {0} ({1})", breakdown.PositiveCount, FormatEuro(breakdown.PositiveSum));
+
+            if (breakdown.NegativeCount > 0)
+                text.AppendLine().AppendFormat("Negative Beträge: {0} ({1})", breakdown.NegativeCount, FormatEuro(breakdown.NegativeSum));
+
+            if (breakdown.WithoutAmountCount > 0)
+                text.AppendLine().AppendFormat("Ohne Betrag: {0}", breakdown.WithoutAmountCount);
+
+            if (breakdown.PositiveCount + breakdown.NegativeCount > 1)
+                text.AppendLine().AppendFormat("Kleinster / größter Betrag: {0} / {1}", FormatEuro(breakdown.Smallest), FormatEuro(breakdown.Largest));
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats an amount with the global euro format string from the settings.
+        /// </summary>
+        private string FormatEuro(decimal amount)
+        {
+            // The setting is cast to string, so the euro format setting must hold a string for
+            // this line to work.
+            return amount.ToString((string)SettingsManager.GetSetting(SettingsManager.GlobalSetting.StringFormat_Euro));
+        }
+
+        /// <summary>
+        /// Writes the total into its text box and puts the breakdown as tooltip on the text box and
+        /// on the label in front of it.
+        /// </summary>
+        private void ShowPaymentTotal(System.Windows.Forms.Label lbl, OKTextboxLight textBox, decimal total, PaymentBreakdown breakdown)
+        {
+            textBox.Text = FormatEuro(total);
+
+            if (PaymentBreakdownToolTip == null)
+            {
+                PaymentBreakdownToolTip = new System.Windows.Forms.ToolTip();
+                // Several lines of figures need more reading time than the default allows.
+                PaymentBreakdownToolTip.AutoPopDelay = 15000;
+                this.Disposed += delegate { PaymentBreakdownToolTip.Dispose(); };
+            }
+
+            string text = FormatPaymentBreakdown(breakdown);
+            PaymentBreakdownToolTip.SetToolTip(lbl, text);
+            PaymentBreakdownToolTip.SetToolTip(textBox, text);
         }
         #endregion
 
